When the orchard content checks fail, they often do not say what is actually wrong. One message, "Item fehlt oder ohne Icon", covers a missing item, a missing icon and a wrong item type alike. "Baum unvollständig" does not name the missing component. The axe-only message does not show the damage modifiers. A wood with no tree definition aborts the whole wood check, so the problems already found for other woods are lost. Planting an unregistered tree fails with Unity's generic null-object error. Each failure should name its concrete cause, so a broken content definition can be fixed without opening a debugger.

CheckWoodAndTrees collects every problem into one Fail line. That line is only useful if each entry says what is wrong. Today the first branch folds three conditions into one sentence: the item is missing, it has no icon, or its type is not Material. A wood whose item was registered as a Consumable reports "Item fehlt oder ohne Icon", which points the reader at the wrong thing. The guard also reads `item.m_icons.Length` without checking that the array exists, so a shared data object with a null icon array throws. That throw ends the check instead of producing a problem. I want three separate branches. The type branch prints the actual type, so the Consumable case reads "…: Item ist Consumable statt Material". The icon branch checks for null as well as for zero length.

The branch after it has the same flaw. `!destructible || !dropper || !OrchardTree || !Pickable` becomes "Baum unvollständig" with no hint. When the prefab itself is missing from ZNetScene, the same text appears, although the fix is quite different: a registration problem, not a component problem. I split off a "Baum-Prefab fehlt in ZNetScene" branch first. For an incomplete tree I print each of the four components as True/False, in the same style the file already uses for `(bool)treeBase`. The else chain stays intact, so the comment about a broken item hiding the tree examination remains true.

The third message covers the axe-only flag, the drop tables, TreeBase, trunk, log spawn point and destructible type. It prints `nur Axt False` without the modifiers that made it false. It also says nothing about `m_trunk` or `m_logSpawnPoint`, even though either can trigger it. With blunt set to Normal, the message today is "nur Axt False, TreeBase True, Drop-Tabellen True, Typ Tree". Afterwards it appends "(Hieb Normal, Stumpf Normal, Schnitt Immune, Stich Immune, Feuer Immune)". It also adds the trunk and spawn-point flags. When the drop tables fail, it adds their entry counts and roll bounds, and the TreeBase count or "keine" when that table is absent. I use `treeBase && treeBase.m_trunk`, which is the same implicit Unity bool pattern the file already relies on, so a missing TreeBase still prints False rather than throwing.

The most damaging weakness is `ContentLoader.Trees.First(t => t.Id == wood.Tree)`. The comment above it even states that it throws InvalidOperationException when no definition matches. CheckWoodAndTrees is probably run inside Step, as the weapons check is. Step turns the exception into a single "Schritt abgestürzt" line with a LINQ stack trace ("Sequence contains no matching element"). Every problem gathered for earlier woods is discarded, and later woods are never examined. I switch to a lookup that yields null when nothing matches and record a problem that names the tree id. I write it as Where/Select/FirstOrDefault over `CloneFrom` rather than `FirstOrDefault(...)?.CloneFrom`. That way it does not matter whether the definition type is a class or a struct, and the result is the string that GetPrefab takes.

A null or empty template id must then not reach `ZNetScene.instance.GetPrefab(templateId)`. GetPrefab probably hashes the name, so null would throw again. I guard the clone lookup with `string.IsNullOrEmpty`, and a null clone already flows into `planted == null`. The felling-effect message then shows "Vorlage fehlt" for that wood, which fits. I rewrite the comment above the lookup to say the missing definition becomes a problem. The old wording would be false.

PlantTree passes `GetPrefab(def.Id)` straight into `Object.Instantiate`. For an unregistered id, Unity throws an ArgumentException saying the object to instantiate is null, with no hint of which tree. Then `GetComponent<ZNetView>()` is dereferenced without a check, which gives a bare NullReferenceException. In that case the instantiated tree is also left in the world and never added to Spawned, so CleanUp cannot find it.

I considered making PlantTree record a Fail and return null, as Put does. The chopping step uses the returned tree directly, though, and would then crash further on with an even vaguer error. Throwing keeps today's contract: PlantTree either returns a planted tree or throws. I throw an InvalidOperationException that names `def.Id`. For the ZNetView case it also names the intended scale, and I destroy the orphan first. Step still catches both, so no caller changes.

In CheckGiants the failure line prints four booleans. It says nothing when the prefab itself is missing, and all four are then simply False. It also does not say when the log or half log exists but is not registered in ZNetScene under its name, even though that condition sends a giant into this branch. With every component present and only the half log unregistered, the message today reads "Baum True, Pflücken True, Stamm True, Hälfte True", which looks like a pass. I add a separate "Prefab fehlt in ZNetScene" entry for a missing prefab. Otherwise I append "Stamm registriert" and "Hälfte registriert" flags, guarded with `log &&` and `half &&` so nothing is looked up on a missing log.

Nothing else changes. The Ok texts, the pass/fail conditions, the order of checks and the signatures that sibling files call all stay as they are. Only the Fail texts get more precise, and the two crash paths become reported problems or named exceptions.

A test should pin down several cases. A wood whose item has the wrong type should report that type. A wood absent from ContentLoader.Trees should produce one problem line, not a step crash, and the other woods should still be examined. PlantTree with an unknown id should throw an exception whose message contains that id. A giant with an unregistered half log should print "Hälfte registriert False".

@@ -365,12 +365,20 @@
                 DropOnDestroyed dropper = prefab ? prefab.GetComponent<DropOnDestroyed>() : null;
                 // The checks are chained with else, so a wood whose item is broken gets only that
                 // one problem and its tree is not examined.
-                if (item == null || item.m_icons.Length == 0
-                    || item.m_itemType != ItemDrop.ItemData.ItemType.Material)
-                    problems.Add(wood.Item + ": Item fehlt oder ohne Icon");
+                if (item == null)
+                    problems.Add(wood.Item + ": Item fehlt in ObjectDB");
+                else if (item.m_icons == null || item.m_icons.Length == 0)
+                    problems.Add(wood.Item + ": Item ohne Icon");
+                else if (item.m_itemType != ItemDrop.ItemData.ItemType.Material)
+                    problems.Add($"{wood.Item}: Item ist {item.m_itemType} statt Material");
+                else if (!prefab)
+                    problems.Add(wood.Tree + ": Baum-Prefab fehlt in ZNetScene");
                 else if (!destructible || !dropper || !prefab.GetComponent<OrchardTree>()
                          || !prefab.GetComponent<Pickable>())
-                    problems.Add(wood.Tree + ": Baum unvollständig");
+                    problems.Add($"{wood.Tree}: Baum unvollständig – Destructible {(bool)destructible}"
+                                 + $", DropOnDestroyed {(bool)dropper}"
+                                 + $", OrchardTree {(bool)prefab.GetComponent<OrchardTree>()}"
+                                 + $", Pickable {(bool)prefab.GetComponent<Pickable>()}");
                 else
                 {
                     HitData.DamageModifiers m = destructible.m_damages;
@@ -401,11 +409,22 @@
                     if (!axeOnly || !drops || !treeBase
                         || !treeBase.m_trunk || !treeBase.m_logSpawnPoint
                         || destructible.m_destructibleType != DestructibleType.Tree)
-                        problems.Add($"{wood.Tree}: nur Axt {axeOnly}, TreeBase {(bool)treeBase},"
-                                     + $" Drop-Tabellen {drops}, Typ {destructible.m_destructibleType}");
-                    // First throws InvalidOperationException when no tree definition has this id.
+                        problems.Add($"{wood.Tree}: nur Axt {axeOnly}"
+                                     + (axeOnly ? "" : $" (Hieb {m.m_chop}, Stumpf {m.m_blunt}, Schnitt {m.m_slash}"
+                                                       + $", Stich {m.m_pierce}, Feuer {m.m_fire})")
+                                     + $", TreeBase {(bool)treeBase}"
+                                     + $", Stamm {(treeBase && treeBase.m_trunk)}"
+                                     + $", Fallpunkt {(treeBase && treeBase.m_logSpawnPoint)}"
+                                     + $", Drop-Tabellen {drops}"
+                                     + (drops ? "" : $" (Zerstörung {table.m_drops.Count} Einträge, {table.m_dropMin}–{table.m_dropMax} Würfe"
+                                                     + $", TreeBase {(fromTree != null ? fromTree.m_drops.Count.ToString() : "keine")} Einträge)")
+                                     + $", Typ {destructible.m_destructibleType}");
+                    // A missing tree definition is reported as a problem instead of ending the
+                    // whole check, so the problems gathered for the other woods are still printed.
                     string templateId = ContentLoader.Trees
-                        .First(t => t.Id == wood.Tree).CloneFrom;
+                        .Where(t => t.Id == wood.Tree).Select(t => t.CloneFrom).FirstOrDefault();
+                    if (string.IsNullOrEmpty(templateId))
+                        problems.Add(wood.Tree + ": keine Baumdefinition mit Vorlage (CloneFrom) in ContentLoader.Trees");
                     TreeBase beech = ZNetScene.instance.GetPrefab("Beech1")
                         ?.GetComponent<TreeBase>();
                     TreeLog trunk = treeBase && treeBase.m_logPrefab
@@ -422,8 +441,8 @@
                         || treeBase.m_stubPrefab == beech.m_stubPrefab)
                         problems.Add(wood.Tree + ": Fallstamm, halber Stamm oder"
                                      + " Stumpf ist nicht als eigene Obstholz-Variante gesetzt");
-                    Destructible clone = ZNetScene.instance.GetPrefab(templateId)
-                        ?.GetComponent<Destructible>();
+                    Destructible clone = string.IsNullOrEmpty(templateId) ? null
+                        : ZNetScene.instance.GetPrefab(templateId)?.GetComponent<Destructible>();
                     List<string> planted = clone
                         ? EffectNames(clone.m_destroyedEffect) : null;
                     List<string> orchard = EffectNames(destructible.m_destroyedEffect);
@@ -492,10 +511,22 @@
             Vector3 spot = deck + local;
             // The tree stands on the terrain under deck plus local, not on the deck height.
             spot.y = ZoneSystem.instance.GetGroundHeight(spot);
-            GameObject planted = Object.Instantiate(
-                ZNetScene.instance.GetPrefab(def.Id), spot, Quaternion.identity);
+            GameObject prefab = ZNetScene.instance.GetPrefab(def.Id);
+            // Throws with the tree's id instead of letting Instantiate fail on a null prefab, so
+            // the step that planted it names the missing tree.
+            if (!prefab)
+                throw new InvalidOperationException(
+                    $"Baum-Prefab {def.Id} fehlt in ZNetScene, kann nicht gepflanzt werden");
+            GameObject planted = Object.Instantiate(prefab, spot, Quaternion.identity);
+            ZNetView view = planted.GetComponent<ZNetView>();
+            if (!view)
+            {
+                Object.Destroy(planted);
+                throw new InvalidOperationException(
+                    $"Baum {def.Id} hat kein ZNetView, Skalierung auf {def.Scale} nicht möglich");
+            }
             // Scales through ZNetView.SetLocalScale with the definition's Scale.
-            planted.GetComponent<ZNetView>().SetLocalScale(Vector3.one * def.Scale);
+            view.SetLocalScale(Vector3.one * def.Scale);
             Spawned.Add(planted);
             return planted;
         }
@@ -523,8 +554,13 @@
                     || !ZNetScene.instance.GetPrefab(log.name)
                     || !ZNetScene.instance.GetPrefab(half.name))
                 {
-                    problems.Add($"{id}: Baum {(bool)trunk}, Pflücken {(bool)picked}"
-                                 + $", Stamm {(bool)log}, Hälfte {(bool)half}");
+                    if (!prefab)
+                        problems.Add(id + ": Prefab fehlt in ZNetScene");
+                    else
+                        problems.Add($"{id}: Baum {(bool)trunk}, Pflücken {(bool)picked}"
+                                     + $", Stamm {(bool)log}, Hälfte {(bool)half}"
+                                     + $", Stamm registriert {(log && ZNetScene.instance.GetPrefab(log.name))}"
+                                     + $", Hälfte registriert {(half && ZNetScene.instance.GetPrefab(half.name))}");
                 }
                 else
                 {
